The dignity tests check most of their tables through a single entry: the Sun's signs, the triplicity effect at 10° Leo, the profected year at age 30, and the lengths of the first two zodiacal releasing periods. A wrong ruler for another planet, a mixed-up sect in earth, air or water, a profected year turning at the wrong date, or a wrong sub-period length after the first would pass unnoticed. Please widen these cases so that all seven planets, all four triplicities, the birthday turnover and more releasing periods are covered. Every existing check must stay.

The tests here pin down reference tables, and a table is only as well tested as the entries that are read from it. The rulership test asks for Leo, Aries, Libra and Aquarius and always compares with the Sun. If the table swapped the rulers of Gemini and Virgo's neighbours, or put the Moon's exaltation in the wrong sign, none of those assertions would notice, because none of them mentions another planet.

The almuten check has the same narrowness. It scores longitude 130.0 for a day chart and a night chart and expects the Sun with 8 and then with 5. That shows that the triplicity points leave the Sun at night, but the winner is the Sun both times. A calculation that dropped the triplicity points at night altogether, giving them to nobody, would produce the same two answers.

For the profection, the only date is 1 December 2020 with an age of 30. That is more than four months after the birthday, so an implementation that turned the year a month or two early or late would still land on the right sign. For releasing, the first two periods are checked in full, while at the second level four signs are checked but only the first duration, 25 * 30.0.

I want to widen each check where it stands, not write a second set of tests beside it. The dates, charts and calls are already right; what is missing is more rows. Theories with inline data suit this, since each row fails under its own arguments and a reader can compare the rows with a printed table of dignities. Inline data needs constants, so the planet constants grow from Sun and Jupiter to all seven, in the same cast form.

For the signs, I turn the question round. Instead of asking one sign who rules it, I ask for every sign from 0 to 11 in which a given planet is ruler, in detriment, exalted or in fall, and compare the full result. Venus must come back with signs 1 and 6 as ruler, 0 and 7 in detriment, 11 exalted and 5 in fall. This catches a missing entry and also an extra one, which a check of single signs cannot do. The Sun keeps its own test, including the degree 19 and the negative check on Aquarius.

Both rulership tests need the small lookup that sets signIndex and then reads signDigs. It is a local function in the Sun test today, so I move it to the class under the same name, and the Sun assertions read exactly as before. The index is state on the shared Dignities.essDig object, so the helper must always set it before reading; it does, which means the order of the rows does not matter.

For the almuten I keep 130.0 as one row and add a place in each remaining triplicity. The most useful is 15° Taurus, longitude 45.0. Venus rules it for 5 and the Moon is exalted there for 4. By day Venus adds the triplicity's 3 and has 8, against the Moon's 4 plus 1 for the face. By night the 3 goes to the Moon, which reaches 8 while Venus stays at 5. Here the winner itself changes, so lost night points can no longer hide.

The other two rows show the two remaining patterns. At 15° Aquarius, longitude 315.0, Saturn has 8 by day and 5 by night, with Mercury reaching only 4. At 15° Scorpio, longitude 225.0, Mars has 5 by day and 8 by night, because the day triplicity of water belongs to Venus. I choose places without ties on purpose: the test takes a single result, and what the calculation returns for two equal scores is a separate question that I do not want to settle by accident. These degrees also lie inside their terms and faces, not on a boundary.

The profection becomes a theory over a date and an expected age. With the same chart, 10 July 2020 must give 29 and 20 July 2020 must give 30, so the sign has to move between those two dates. I stay five days off the birthday because the year type is the tropical one, whose turning moment drifts by hours against the calendar; an exact-day case would test that drift and not the rule. A date in 2002 at age 12 covers the full circle, where the remainder brings the year back to the Ascendant's own sign. The present 2020 date stays as a row.

For releasing, one small list of sign and years drives both levels: Cancer 25, Leo 19, Virgo 20, Libra 8. The first level multiplies the years by 360.0 and the second by 30.0. Under the present lines a third sub-period in Virgo passes with any duration; under the new ones it must be 600 days, and the third main period must be 7200. The comparisons stay in the tuple form already used, and the equality of the two start times remains as the last check. This relies on the first level listing at least four periods, which it probably does, since they span only 72 years.

Everything expected here comes from the traditional seven-planet scheme, the Dorothean triplicities and the Egyptian terms. The place I would look at first on a failure is the ruler of Aquarius and Pisces, because a table with modern rulers would differ there; a table meant for almutens is probably traditional. That still has to be confirmed by running the tests. If a row fails, the table should be examined before the row is changed.

Nothing outside the tests needs to change. The fire triplicity test keeps its name, the check of the definition's full name and its direct reading of the two rulers, and only the scoring part moves into the theory, with its two expectations intact as the first row. The comment above the rows states the points and holders for each place, so that the expected scores can be added up by hand.

@@ -9,18 +9,41 @@
 
 public class DignityTests
 {
-    private const int Sun = (int)ChartPoint.Sun, Jupiter = (int)ChartPoint.Jupiter;
+    private const int Sun = (int)ChartPoint.Sun, Moon = (int)ChartPoint.Moon, Mercury = (int)ChartPoint.Mercury, Venus = (int)ChartPoint.Venus,
+        Mars = (int)ChartPoint.Mars, Jupiter = (int)ChartPoint.Jupiter, Saturn = (int)ChartPoint.Saturn;
+
+    private static TSignDigs Sign(int sign0Based)
+    {
+        var rulerships = Dignities.essDig.rulerships;
+        rulerships.signRulerShips.signIndex = sign0Based;
+        return rulerships.signRulerShips.signDigs;
+    }
 
     [Fact]
     public void SunIsRulerInLeoExaltedInAriesFallenInLibraInDetrimentInAquarius()
     {
-        var rulerships = Dignities.essDig.rulerships;
-        TSignDigs Sign(int sign0Based) { rulerships.signRulerShips.signIndex = sign0Based; return rulerships.signRulerShips.signDigs; }
         Assert.Equal(Sun, Sign(4).Ruler);
         Assert.Equal((Sun, 19), (Sign(0).Exalted, Sign(0).ExaltedDegree));
         Assert.Equal(Sun, Sign(6).Fall);
         Assert.Equal(Sun, Sign(10).Detriment);
         Assert.NotEqual(Sun, Sign(10).Ruler);
+    }
+
+    // Signs counted from Aries = 0: those the planet rules, those of its detriment, its exaltation, its fall.
+    [Theory]
+    [InlineData(Moon, new[] { 3 }, new[] { 9 }, 1, 7)]
+    [InlineData(Mercury, new[] { 2, 5 }, new[] { 8, 11 }, 5, 11)]
+    [InlineData(Venus, new[] { 1, 6 }, new[] { 0, 7 }, 11, 5)]
+    [InlineData(Mars, new[] { 0, 7 }, new[] { 1, 6 }, 9, 3)]
+    [InlineData(Jupiter, new[] { 8, 11 }, new[] { 2, 5 }, 3, 9)]
+    [InlineData(Saturn, new[] { 9, 10 }, new[] { 3, 4 }, 6, 0)]
+    public void EachOtherPlanetHoldsExactlyItsOwnSigns(int planet, int[] ruled, int[] detriment, int exalted, int fall)
+    {
+        int[] SignsWhere(Func<TSignDigs, int> holder) => Enumerable.Range(0, 12).Where(s => holder(Sign(s)) == planet).ToArray();
+        Assert.Equal(ruled, SignsWhere(d => d.Ruler));
+        Assert.Equal(detriment, SignsWhere(d => d.Detriment));
+        Assert.Equal(exalted, Assert.Single(SignsWhere(d => d.Exalted)));
+        Assert.Equal(fall, Assert.Single(SignsWhere(d => d.Fall)));
     }
 
     [Fact]
@@ -32,15 +55,28 @@
         dignities.rulerships.triplicityIndex = 0;
         var fire = dignities.rulerships.triplicityDignities.triplicity;
         Assert.Equal((Sun, Jupiter), (fire.GetRuler(TTripSect.tripDay, TTripOrigin.trDorothean), fire.GetRuler(TTripSect.tripNight, TTripOrigin.trDorothean)));
+    }
 
-        // 10° Leo: ruler Sun 5 + triplicity by day Sun 3 = 8 (term Venus, face Saturn): the Sun is its almuten by day;
-        // by night the triplicity goes to Jupiter and the Sun keeps 5.
+    // One place in each triplicity; ruler 5, exaltation 4, triplicity (day / night) 3, Egyptian term 2, face 1.
+    // 10° Leo: ruler Sun, triplicity Sun / Jupiter.
+    // 15° Taurus: ruler Venus, exaltation Moon, triplicity Venus / Moon, term Jupiter, face Moon: the almuten itself changes.
+    // 15° Aquarius: ruler Saturn, triplicity Saturn / Mercury, term Jupiter, face Mercury.
+    // 15° Scorpio: ruler Mars, triplicity Venus / Mars, term Mercury, face Sun.
+    [Theory]
+    [InlineData(130.0, Sun, 8, Sun, 5)]
+    [InlineData(45.0, Venus, 8, Moon, 8)]
+    [InlineData(315.0, Saturn, 8, Saturn, 5)]
+    [InlineData(225.0, Mars, 5, Mars, 8)]
+    public void AlmutenOfADegreeFollowsTheSectOfTheChart(double longitude, int dayAlmuten, int dayScore, int nightAlmuten, int nightScore)
+    {
+        var dignities = Dignities.essDig;
+        var essential = dignities.almutenDefinition!;
         var day = TestCharts.Calculate(TestCharts.Chart("Greenwich", 2000, 6, 21, 12, 0, 51.48, 0));
         var night = TestCharts.Calculate(TestCharts.Chart("Greenwich", 2000, 6, 21, 0, 0, 51.48, 0));
-        var byDay = Assert.Single(ChartDignities.calcAlmuten(essential, day, dignities, 130.0).almutenPointResults).almutenPointScore;
-        var byNight = Assert.Single(ChartDignities.calcAlmuten(essential, night, dignities, 130.0).almutenPointResults).almutenPointScore;
-        Assert.Equal((Sun, 8), (byDay.point, byDay.score));
-        Assert.Equal((Sun, 5), (byNight.point, byNight.score));
+        var byDay = Assert.Single(ChartDignities.calcAlmuten(essential, day, dignities, longitude).almutenPointResults).almutenPointScore;
+        var byNight = Assert.Single(ChartDignities.calcAlmuten(essential, night, dignities, longitude).almutenPointResults).almutenPointScore;
+        Assert.Equal((dayAlmuten, dayScore), (byDay.point, byDay.score));
+        Assert.Equal((nightAlmuten, nightScore), (byNight.point, byNight.score));
     }
 
     [Fact]
@@ -79,16 +115,19 @@
             (ChartPoint.Moon, 1), (ChartPoint.Mars, 0)], scores);
     }
 
-    [Fact]
-    public void ProfectedSignAdvancesOneSignAYear()
+    [Theory]
+    [InlineData(2002, 12, 1, 12)] // a full circle, back in the sign of the Ascendant
+    [InlineData(2020, 7, 10, 29)] // five days before the birthday
+    [InlineData(2020, 7, 20, 30)] // five days after it
+    [InlineData(2020, 12, 1, 30)]
+    public void ProfectedSignAdvancesOneSignAYear(int year, int month, int day, int age)
     {
         var chart = TestCharts.Calculate(TestCharts.Chart("London", 1990, 7, 15, 14, 30, 51.5, -0.1166667));
         double asc = TestCharts.Longitude(chart, ChartPoint.Ascendant);
         var lists = ChartDignities.calcProfectionsForYearType(ProfectionYearType.ProfectionYear_Tropical, ProfectionMonthType.ProfectionMonth_OneTwelthYear,
             ProfectionDayType.ProfectionDay_OneTwelthMonth, ProfectionHouseType.ProfectionHouse_WholeSign, DateTime.UtcNow,
-            new DateTime(2020, 12, 1), chart, asc);
+            new DateTime(year, month, day), chart, asc);
         var years = lists.listByLevel[(int)ProfectionLevel.ProfectionLevel_Year];
-        int age = 30;
         Assert.Equal((AngleMath.InSign(asc) - 1 + age) % 12, years.items[years.indexofCurrentItem].sign_0Based);
     }
 
@@ -99,11 +138,14 @@
         var lists = ChartDignities.calcReleasingsforReleasingType((int)ZodiacalReleasingType.ZodiacalReleasing_Cancer, DateTime.UtcNow,
             new DateTime(1991, 1, 1), 0, chart);
         var first = lists.listByLevel[0].items;
-        Assert.Equal((3, 25 * 360.0), (first[0].sign_0Based, first[0].durationDays));
-        Assert.Equal((4, 19 * 360.0), (first[1].sign_0Based, first[1].durationDays));
         var sub = lists.listByLevel[1].items;
-        Assert.Equal([3, 4, 5, 6], sub.Take(4).Select(i => i.sign_0Based));
-        Assert.Equal(25 * 30.0, sub[0].durationDays);
+        // Cancer, Leo, Virgo, Libra: as many years of 360 days in the main periods as months of 30 days in the sub-periods.
+        (int sign, int count)[] periods = [(3, 25), (4, 19), (5, 20), (6, 8)];
+        for (int i = 0; i < periods.Length; i++)
+        {
+            Assert.Equal((periods[i].sign, periods[i].count * 360.0), (first[i].sign_0Based, first[i].durationDays));
+            Assert.Equal((periods[i].sign, periods[i].count * 30.0), (sub[i].sign_0Based, sub[i].durationDays));
+        }
         Assert.Equal(first[0].startDateTime, sub[0].startDateTime);
     }
 }
